Saving an ExtRef always writes every attribute that is set: the address, serviceType and the src-prefixed fields, and the p-prefixed fields. A file meant for a tool that accepts only a smaller attribute set can be produced only by blanking fields in memory first, which destroys data. Let a caller choose per ExtRef whether saving covers everything, leaves out the p-prefixed fields, or also leaves out serviceType and the src-prefixed fields. intAddr and desc are always kept. The caller should also be able to ask whether the choice drops anything set. Default output stays as it is.

Save has one behaviour today: whatever is set goes out. The p-prefixed fields are written when any of them is non-empty or pServT differs from NotSpecified, the address fields follow, then serviceType and the five src-prefixed fields, and finally intAddr and desc. The only thing that keeps an attribute out of the output is its value, so a caller who wants a narrower element has no means of saying so other than changing the data.

That is awkward because these fields are live state. The tree model copies values straight into this object, for instance daName, intAddr, srcLDInst and pServT, and also reads serviceType and several src fields back out of it. Emptying srcCBName or pDO merely to shape one output file means remembering the old values and restoring them afterwards, and a forgotten restore silently loses part of the reference.

The fields already fall into natural groups, which the class comment spells out. The p-prefixed ones are a block of their own in Save, and serviceType sits directly in front of the src-prefixed ones. So I want a choice with three steps that follows these groups: everything, everything but the p-prefixed fields, and the address alone. A flag per attribute would be more flexible, but it would allow combinations nobody can reason about, such as srcLNInst without srcLNClass. Two booleans would be closer, yet they also permit a fourth combination that keeps the p fields while dropping the source, for which I see no clear use.

I make the choice a public field called saveScope with a nested enum as its type. Everything else on this class is a plain public field that callers assign, so this fits how the object is already filled. Another parameter on Save is the obvious alternative, but Save is an override, and a parent element probably saves its children through the base signature, so an extra argument would never arrive from there. A constructor argument would work, but the choice concerns writing, not reading, and it should be changeable after loading.

The default matters most. The enum lists All first, so its value is zero, and I also initialise the field explicitly. Code that builds elements with new CidExtRef(x), as the inputs class does, never mentions the scope and therefore gets All. Under All the condition on the p block reduces to exactly the test that stands there now, and the source block is entered and runs the same comparisons in the same order. Existing output is unaffected.

Take an element with doName "Pos", srcCBName "gcb1", pDO "Pos" and intAddr "in1", everything else empty or NotSpecified. Under the present lines Save writes pDO, doName, srcCBName and intAddr, in that order, and no other result is possible without altering a field. With the scope, All gives the same four attributes. AddressAndSource gives doName, srcCBName and intAddr. AddressOnly gives doName and intAddr. In each case pDO and srcCBName still hold their values in memory afterwards, so saving again with All brings all four back.

Narrowing an output loses information by design, and a caller ought to be able to notice that before the file is written, perhaps to warn a user. I add a public method, OmitsSetFields, which answers whether the current scope leaves out something that is set. For the element above it is false under All and true under both narrower scopes. For an element that has only doName "Pos" and intAddr "in1", it is false under all three, and all three scopes write the same two attributes.

The method needs to know whether each group holds anything. The p group already has that test inline as the condition of its block, so I move it into a small private helper and use it in both spots, which keeps the question and the writing from drifting apart. The source group has no such combined test, so it gets a matching helper that looks at serviceType and the five src fields. I make these methods and not properties, because the class carries its data in fields and a computed member should not look like another attribute.

Null needs some care. Load sets no field when the element is missing or has another name, so on a freshly constructed object the strings are null. The existing source lines compare with string.Empty, which means a null passes the comparison and reaches AddAttr. I leave those comparisons untouched, since altering them would change what default saving does. In the new source helper I use string.IsNullOrEmpty, as the p condition does, because a null string is not data that a caller could lose.

serviceType belongs with the source group and not with the address. It is written right after daName and right before srcLDInst, and the class comment mentions it together with the src fields, so the narrowest scope drops it as well. intAddr and desc stay outside the choice altogether, because they describe the receiving side and its text, not one of the groups being trimmed. The few comments that describe when the src and p fields are written have to mention the scope, since otherwise they would promise output that a narrower scope withholds.

The scope is not part of the XML. Load does not touch it, so reloading an object keeps whatever the caller chose, and nothing new appears in a saved file. One point still has to be checked: Save starts from what base.Save returns, and the narrowing holds only if that element does not already carry these attributes. It is probably a fresh element, given that this class adds every attribute itself.

A test should pin down the attribute names and their order for a fully populated ExtRef under each of the three scopes, with All compared against what is written today. It should check that the fields keep their values after a narrow save and that a later full save restores the whole set. For OmitsSetFields it is worth covering an element with only serviceType set, which is true under AddressOnly and false under AddressAndSource, and one with only pServT set, which is true under both. Those two cases catch a helper that looks only at the strings.

@@ -3,7 +3,9 @@
  * empty and the two service types to NotSpecified, and Save skips any attribute still at those
  * defaults. Save emits the fields in three groups in a fixed order: the p-prefixed fields first,
  * then the address fields with serviceType and the src-prefixed fields, and finally intAddr and
- * desc.
+ * desc. saveScope can narrow this: AddressAndSource leaves out the p-prefixed fields, and
+ * AddressOnly leaves out serviceType and the src-prefixed fields as well. The address fields,
+ * intAddr and desc are saved in every scope.
  */
 using System.Xml;
 
@@ -11,6 +13,29 @@
 {
     public class CidExtRef : CidBase
     {
+        /// <summary>
+        /// Selects which groups of attributes Save writes.
+        /// </summary>
+        public enum SaveScope
+        {
+            /// <summary>
+            /// Every attribute that is set.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Everything except the p-prefixed fields.
+            /// </summary>
+            AddressAndSource,
+            /// <summary>
+            /// Only the address fields, intAddr and desc.
+            /// </summary>
+            AddressOnly
+        }
+        /// <summary>
+        /// Applies to Save only. It is not an attribute itself, Load does not change it, and the
+        /// fields it leaves out keep their values.
+        /// </summary>
+        public SaveScope saveScope = SaveScope.All;
         public string desc;
         public string ldInst;
         public string iedName;
@@ -27,7 +52,8 @@
         public CidEnums.ServiceType serviceType;
         /// <summary>
         /// The src-prefixed fields are read and saved independently of iedName and the other
-        /// address fields, and each one is written only when it is non-empty.
+        /// address fields, and each one is written only when it is non-empty and saveScope is not
+        /// AddressOnly.
         /// </summary>
         public string srcLDInst;
         public string srcPrefix;
@@ -36,7 +62,7 @@
         public string srcCBName;
         /// <summary>
         /// pLN, pDO, pDA and pServT use the same empty and NotSpecified defaults as the address
-        /// fields.
+        /// fields. They are saved only when saveScope is All.
         /// </summary>
         public string pLN;
         public string pDO;
@@ -45,6 +71,36 @@
         public CidExtRef(XmlElement xmlElement = null) : base(CidEnums.CidNodeTypes.ExtRef, xmlElement)
         {
             this.Load(xmlElement);
+        }
+        /// <summary>
+        /// Tells whether Save, with the current saveScope, leaves out at least one field that is
+        /// set.
+        /// </summary>
+        public bool OmitsSetFields()
+        {
+            switch (saveScope)
+            {
+                case SaveScope.AddressOnly:
+                    return HasSourceFields() || HasPFields();
+                case SaveScope.AddressAndSource:
+                    return HasPFields();
+                default:
+                    return false;
+            }
+        }
+        // serviceType counts as a source field here, because Save writes and omits it together
+        // with the src-prefixed fields.
+        private bool HasSourceFields()
+        {
+            return serviceType != CidEnums.ServiceType.NotSpecified
+                || !string.IsNullOrEmpty(srcLDInst) || !string.IsNullOrEmpty(srcPrefix)
+                || !string.IsNullOrEmpty(srcLNClass) || !string.IsNullOrEmpty(srcLNInst)
+                || !string.IsNullOrEmpty(srcCBName);
+        }
+        private bool HasPFields()
+        {
+            return !string.IsNullOrEmpty(pLN) || !string.IsNullOrEmpty(pDO)
+                || !string.IsNullOrEmpty(pDA) || pServT != CidEnums.ServiceType.NotSpecified;
         }
         public override void Load(System.Xml.XmlElement xmlElement)
         {
@@ -78,9 +134,10 @@
         public override System.Xml.XmlElement Save(XmlDocument doc, XmlElement xmlElement)
         {
             var ret = base.Save(doc, xmlElement);
-            // pLN, pDO, pDA and pServT are written when set, and the address and source fields
-            // are written as well. For example, an element with pLN and iedName saves with both.
-            if (!string.IsNullOrEmpty(pLN) || !string.IsNullOrEmpty(pDO) || !string.IsNullOrEmpty(pDA) || pServT != CidEnums.ServiceType.NotSpecified)
+            // In the All scope pLN, pDO, pDA and pServT are written when set, in addition to the
+            // address and source fields. For example, an element with pLN and iedName saves with
+            // both; the narrower scopes write only its iedName.
+            if (saveScope == SaveScope.All && HasPFields())
             {
                 // Each p field is checked again inside the block, so only the set ones are
                 // written; for example, pDO="Pos" on its own writes just pDO.
@@ -102,14 +159,18 @@
                 if(daName != string.Empty) AddAttr(doc,ret,()=>daName);
                 // serviceType sits between the address and source fields, so it is added after
                 // daName and before srcLDInst.
-                if(serviceType != CidEnums.ServiceType.NotSpecified) AddAttr(doc,ret,()=>serviceType);
-                if(srcLDInst != string.Empty) AddAttr(doc,ret,()=>srcLDInst);
-                if(srcPrefix != string.Empty) AddAttr(doc,ret,()=>srcPrefix);
-                if(srcLNClass != string.Empty) AddAttr(doc,ret,()=>srcLNClass);
-                if(srcLNInst != string.Empty) AddAttr(doc,ret,()=>srcLNInst);
-                if(srcCBName != string.Empty) AddAttr(doc,ret,()=>srcCBName);
+                // The AddressOnly scope leaves out this whole group.
+                if (saveScope != SaveScope.AddressOnly)
+                {
+                    if(serviceType != CidEnums.ServiceType.NotSpecified) AddAttr(doc,ret,()=>serviceType);
+                    if(srcLDInst != string.Empty) AddAttr(doc,ret,()=>srcLDInst);
+                    if(srcPrefix != string.Empty) AddAttr(doc,ret,()=>srcPrefix);
+                    if(srcLNClass != string.Empty) AddAttr(doc,ret,()=>srcLNClass);
+                    if(srcLNInst != string.Empty) AddAttr(doc,ret,()=>srcLNInst);
+                    if(srcCBName != string.Empty) AddAttr(doc,ret,()=>srcCBName);
+                }
             }
-            // intAddr and desc are written last, after the addressing attributes.
+            // intAddr and desc are written last, after the addressing attributes, in every scope.
             if(intAddr != string.Empty ) AddAttr(doc,ret,()=>intAddr);
             // For example, an ExtRef loaded with only iedName, doName and intAddr saves those
             // three attributes and nothing else.
